In the city registration, the IBGE code is only checked for having 7 digits, so a city can be saved with a code from another state. Refuse a code that does not belong to the chosen UF, because fiscal documents read it; foreign cities must still save.

When a city is saved, the IBGE check asks only for a 7-digit code. Once that passes, the handler goes on to set up the record check, and nothing relates the code to the UF chosen in cmbUF. Yet the first two digits of an IBGE municipality code identify the state, so the form already has both halves of a contradiction in hand and lets it through. A mistyped or wrongly pasted code is then probably noticed only when a fiscal document is refused.

I want a fixed table from UF to its two-digit prefix, kept in the form, and a second check right after the digit check. The 27 prefixes are a stable public coding, so a database table would be too much for this. Filling in the UF from the code is another option, but it would silently overwrite something the user chose; a message that returns focus to txbIBGE matches how the form already handles a bad code.

With UF SP and 3304557, the present lines accept the code, since it has 7 digits. With the new check, SP maps to 35, the code starts with 33, and the save stops with a message. With SP and 3509502, the pair the menu screen tests fill in for CAMPINAS, the prefix matches and the save proceeds as before. A blank code skips the new check, and so does any UF missing from the table, such as EX with 9999999, so foreign cities are not blocked. The lookup ignores case, so a lowercase UF is checked in the same way.

One effect users will notice is that a city already stored with a mismatched code can no longer be altered until its code or UF is corrected. I think that is right, since that is the moment to fix it. A test should pin down a matching pair, a mismatched pair, a blank code and a UF outside the table. The prefixes themselves deserve a careful read, because one wrong entry would block a whole state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -16,6 +17,16 @@
 
         System.Data.SqlClient.SqlCommand comando = new System.Data.SqlClient.SqlCommand();
 
+        // Os 2 primeiros dígitos do código IBGE de cada UF. Uma UF fora da tabela (exterior) não é conferida.
+        static readonly Dictionary<string, string> prefixosIBGE = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "RO", "11" }, { "AC", "12" }, { "AM", "13" }, { "RR", "14" }, { "PA", "15" }, { "AP", "16" }, { "TO", "17" },
+            { "MA", "21" }, { "PI", "22" }, { "CE", "23" }, { "RN", "24" }, { "PB", "25" }, { "PE", "26" }, { "AL", "27" }, { "SE", "28" }, { "BA", "29" },
+            { "MG", "31" }, { "ES", "32" }, { "RJ", "33" }, { "SP", "35" },
+            { "PR", "41" }, { "SC", "42" }, { "RS", "43" },
+            { "MS", "50" }, { "MT", "51" }, { "GO", "52" }, { "DF", "53" }
+        };
+
         public CadCidade()
         {
             InitializeComponent();
@@ -54,6 +65,13 @@
             if (ibge != "" && (ibge.Length != 7 || !long.TryParse(ibge, out long _)))
             {
                 MessageBox.Show("Código IBGE deve ter 7 dígitos!", "Cadastro", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txbIBGE.Focus();
+                return;
+            }
+
+            if (ibge != "" && prefixosIBGE.TryGetValue(cmbUF.Text, out string prefixo) && !ibge.StartsWith(prefixo, StringComparison.Ordinal))
+            {
+                MessageBox.Show("Código IBGE não pertence à UF informada!", "Cadastro", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txbIBGE.Focus();
                 return;
             }
